In the guild battle art list, the buttons always stand in the order the arts arrive. An art the guild has already used keeps its place among those that can still be used, so a player with many arts has to look past spent cards in the middle of a fight.

We want the list to be configurable, per placed component, to show already used arts after all the others. The order should hold when the list is built and whenever button states are updated. Within each group the familiar order stays. Lists that do not opt in must look exactly as today.

The list gets its buttons in one place and updates their state in another. When the art data arrives, each model in the repository yields one button, which receives its state through SetArtButton and is added to artCardList. Later, UpdateArtCardStatus looks up each model's button by art id and calls SetArtButton again. In both places isGuildAlreadyUsed reaches the button as a flag, but nothing ever uses it to decide where the button stands.

So the position of a card is fixed by the repository order at build time. A used art may change its look, which SetArtButton probably takes care of, yet it still takes up a slot between arts that are worth tapping. The information needed to do better is already at hand in both places; only the arranging is missing.

I want this to be an option and not a new fixed behaviour. The component already takes its parts through serialized fields, so a serialized bool beside them is the natural home. It defaults to false, which means an existing prefab that knows nothing of the field deserializes to the current behaviour. The UI manager and the tab that call into this view need no new argument, and every public signature stays as it is.

One way would be to sort the models before the buttons are built. That handles the first display but not the updates: an art that becomes used during the battle would stay where it was until the next full rebuild. Rebuilding on every status update would cure that, but it would throw away live buttons just to move them, and it would need another fetch on the path that deliberately reuses the last flag. Moving the existing buttons is cheaper and covers both cases with the same code.

For the arranging itself I order artCardList by whether the matching model is used, and call SetAsLastSibling on each button in turn. False sorts before true, so unused arts come first. OrderBy is stable, so inside each group the buttons keep the order in which they were built. The screen order follows sibling order as long as the buttons sit in a layout group, which is probably the case here, but I should confirm that on the prefab before switching the option on.

I considered moving only the used buttons to the end and leaving the others untouched. That goes wrong when an art stops being used, since nothing would bring it back to its old slot. Placing every button each time makes the result depend only on the build order and the current flags, never on the sequence of earlier updates. For the same reason artCardList itself must not be sorted: it is the record of the build order, and overwriting it would lose that.

Take three arts with ids 11, 12 and 13, built in that order, where 11 is already used by the guild. Under the present lines the buttons stand as 11, 12, 13. With the option on they stand as 12, 13, 11, and with it off they remain 11, 12, 13.

Now suppose a status update arrives and 12 has become used as well. Today only its state changes and the order is still 11, 12, 13. With the option on the result is 13, 11, 12: the used pair falls back into build order, although 12 was used later than 11. If 11 then became usable again, the next update would give 11, 13, 12, so it returns to the front of the usable group.

UpdateArtCardStatus has two branches that repeat the same matching loop, one inside the fetch callback and one for the case without a refresh. Both need the arranging step afterwards. Adding it twice to duplicated code invites one branch drifting from the other, so I pull the loop into a single private method that ends by arranging the cards. The flag reload stays in the refresh branch and still happens before the buttons are touched. The log for a model without a button, and the skip that follows it, carry over unchanged.

The edge cases are mild. An empty list simply has nothing to move. A model without a button has no influence on the order, because the ordering walks the buttons and not the models. A button whose model has vanished from the repository counts as not used and keeps its place in the first group. With the option off, the arranging method returns before it reads the repository, so that path gains no extra work beyond the check.

There is one thing a player will notice when the option is on: a card can change place during an update, possibly just as a finger comes down. I accept that, since the card that moves is one whose usability has just changed, and the option is a deliberate choice per prefab. The scroll position is a separate matter. ResetList slides the group back on a rebuild, and I add no such slide to status updates, because jerking the list to the start on each one would be worse than a card moving.

A test should pin down the sibling order after a build with mixed flags, once with the option off and once with it on. It should then change a flag and call UpdateArtCardStatus both with and without a refresh, checking that each path gives the same arrangement. A case where a used art becomes usable again is worth having, because it is the one that the simpler approach of moving only used buttons would fail. The cost of the lookup, a scan of the used arts per button, is not a concern for a hand of cards.

@@ -3,7 +3,9 @@
  * fetches the art list; the fetch callback builds one button for each model in the user art
  * repository and sets each button's state from the summon flags. UpdateArtCardStatus restates the
  * existing buttons, matching them by art master id. Init must run first because building and skill
- * refresh both use the UI manager, and isEnd stops any further fetch.
+ * refresh both use the UI manager, and isEnd stops any further fetch. When isUsedArtLast is on,
+ * the buttons of arts the guild has already used are placed after all the others, both after a
+ * build and after each status update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,12 @@
         private GameObject artButtonPrefab;
         [SerializeField]
         private GameObject noArt;
+        /// <summary>
+        /// When on, arts the guild has already used are shown after the ones that are still usable.
+        /// Off by default, which keeps the buttons in the order they were built.
+        /// </summary>
+        [SerializeField]
+        private bool isUsedArtLast;
         GvgBattleUiManager uiManager;
         [System.NonSerialized]
         public bool isEnd;
@@ -94,11 +102,13 @@
                                       artButton.SetArtButton(isNowOnSummon,isOwnSummoned,x.isGuildAlreadyUsed);
                                       artCardList.Add(artButton);
                                   });
+                ArrangeArtCards();
             }, Controller.Common.BaseController.Instance.OnShowErrorPopup);
         }
         /// <summary>
         /// artBlock is stored even when no refresh happens, so later builds use it. Repository
-        /// entries that have no matching button are logged and skipped.
+        /// entries that have no matching button are logged and skipped. The buttons are arranged
+        /// again afterwards, because an art may have become used since the last time.
         /// </summary>
         public override void UpdateArtCardStatus(bool artBlock, bool isRefresh)
         {
@@ -111,34 +121,12 @@
                 GvgBattleApi.GetArtList(res =>
                 {
                     isOwnSummoned = res.useArtInfo != null && res.useArtInfo.isArtAlreadyUse;
-                    var model = GvgBattleUserArtModelRepository.Instance.FindAll();
-                    model.ForEach(x =>
-                                      {
-                                          var target = artCardList.FirstOrDefault(y => y.ArtMstId == x.artMstId);
-                                          if (target == null)
-                                          {
-                                              Debug.Log("ArtList doesn't contains artMstId ".WithColor("red") +
-                                                        x.artMstId);
-                                              return;
-                                          }
-                                          target.SetArtButton(isNowOnSummon,isOwnSummoned, x.isGuildAlreadyUsed);
-                                      });
+                    RestateArtCards();
                 }, Controller.Common.BaseController.Instance.OnShowErrorPopup);
             }
             else
             {
-                var model = GvgBattleUserArtModelRepository.Instance.FindAll();
-                model.ForEach(x =>
-                                  {
-                                      var target = artCardList.FirstOrDefault(y => y.ArtMstId == x.artMstId);
-                                      if (target == null)
-                                      {
-                                          Debug.Log("ArtList doesn't contains artMstId ".WithColor("red") +
-                                                    x.artMstId);
-                                          return;
-                                      }
-                                      target.SetArtButton(isNowOnSummon,isOwnSummoned,x.isGuildAlreadyUsed);
-                                  });
+                RestateArtCards();
             }
         }
         public void ClosePopup()
@@ -163,6 +151,43 @@
             artCardList.Clear();
             artButtonGroup.DOAnchorPosX(0f,0.1f).SetEase(Ease.InOutQuint);
         }
+
+        /// <summary>
+        /// Sets the state of every existing button from the current flags and the repository, then
+        /// arranges the buttons.
+        /// </summary>
+        private void RestateArtCards()
+        {
+            var model = GvgBattleUserArtModelRepository.Instance.FindAll();
+            model.ForEach(x =>
+                              {
+                                  var target = artCardList.FirstOrDefault(y => y.ArtMstId == x.artMstId);
+                                  if (target == null)
+                                  {
+                                      Debug.Log("ArtList doesn't contains artMstId ".WithColor("red") +
+                                                x.artMstId);
+                                      return;
+                                  }
+                                  target.SetArtButton(isNowOnSummon,isOwnSummoned,x.isGuildAlreadyUsed);
+                              });
+            ArrangeArtCards();
+        }
+
+        /// <summary>
+        /// Does nothing unless isUsedArtLast is on. artCardList itself is never sorted: it keeps the
+        /// build order, so an art that becomes usable again returns to its old place.
+        /// </summary>
+        private void ArrangeArtCards()
+        {
+            if (!isUsedArtLast) return;
+            var usedArts = GvgBattleUserArtModelRepository.Instance.FindAll().Where(x => x.isGuildAlreadyUsed).ToList();
+            // OrderBy is stable and puts false first, so each group stays in build order.
+            var orderedCards = artCardList.OrderBy(x => usedArts.Any(y => y.artMstId == x.ArtMstId));
+            foreach (var card in orderedCards)
+            {
+                card.transform.SetAsLastSibling();
+            }
+        }
         #endregion //private methods
     }
 }
